Page previews come out distorted whenever a scan does not have roughly the proportions of the thumbnail. A long receipt looks squat, and a square page is pulled wide. Users recognise pages by these thumbnails, so previews should show each page in its true proportions, with any leftover space white. The preview files should keep their present pixel dimensions and format, so that whatever displays them is not affected.

CreatePreviewImage picks one of two fixed sizes by comparing height with width, then asks GetThumbnailImage for exactly that size. The comment above it says so plainly: 110 by 156 for portrait, 156 by 110 for landscape or square, stretched to fit. Width and height are therefore scaled independently, and the result is only faithful when the scan happens to share the box's proportions.

Ordinary paper hides this. A 2480 by 3508 scan scaled by one factor comes to 110 by 156 after rounding, so it fills the portrait box either way. A receipt of 600 by 2400 pixels does not: today it is spread over the full 110 by 156, nearly three times too wide for its height. With a single factor, the smaller of 110/600 and 156/2400, it becomes 39 by 156, placed 35 pixels from the left with white on both sides. A 1000 by 1000 page takes the landscape branch and is stretched to 156 by 110 now; it should be 110 by 110, starting at x 23.

The simplest fix would be to pass the fitted size to GetThumbnailImage and save a smaller picture. I prefer not to, because the size of the preview file would then vary from page to page, and whatever shows it has probably been laid out for the two fixed sizes. Drawing the scaled page centred on a white canvas of the chosen size keeps the file dimensions and still removes the distortion. It has to be white explicitly, since a new bitmap starts transparent and JPEG has no transparency. I also set high-quality bicubic interpolation, because shrinking a large black-and-white scan this far with a plain filter would break up thin text. One side effect is that the preview is always drawn from the page itself, whereas GetThumbnailImage may use a thumbnail embedded in the source.

Extremely narrow scans need care: 100 by 40000 pixels scales to a width of about 0.39, which rounds to zero, so I keep each side at one pixel at least. The new canvas must also be disposed if drawing fails, because the caller has no reference to it yet; the exception then carries on to the caller as one from GetThumbnailImage would. Proportions are judged in pixels, just as the orientation check already does, so a scan with different horizontal and vertical resolution is not corrected for that.

The orientation choice, the constants and the JPEG save can stay, but the comment about stretching has to change. RotationJob derives from this class and calls the base InternalExecute, so its previews should benefit as well. A test should pin the file dimensions for portrait, landscape and square sources, check that a dark 600 by 2400 image leaves white margins left and right with dark pixels in the middle, and confirm that an A4-shaped page still fills the portrait box.

@@ -11,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -293,8 +294,39 @@
         }
 
         /// <summary>
-        /// Portrait pages get a 110 by 156 thumbnail and landscape or square pages 156 by 110;
-        /// GetThumbnailImage stretches to that exact size. Errors are logged and recorded in
+        /// Draws the image centred on a white canvas of the given size. Both directions are scaled
+        /// by the same factor, so the image keeps its proportions and unused space stays white.
+        /// </summary>
+        private static Image CreateThumbnail(Image sourceImage, int width, int height)
+        {
+            var scale = Math.Min((double)width / sourceImage.Width, (double)height / sourceImage.Height);
+
+            // Very long or narrow scans could otherwise round down to an empty area.
+            var scaledWidth = Math.Max(1, (int)Math.Round(sourceImage.Width * scale));
+            var scaledHeight = Math.Max(1, (int)Math.Round(sourceImage.Height * scale));
+
+            var thumbnail = new Bitmap(width, height);
+            try
+            {
+                using (var graphics = Graphics.FromImage(thumbnail))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(sourceImage, (width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
+                }
+            }
+            catch
+            {
+                thumbnail.Dispose();
+                throw;
+            }
+
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Portrait pages get a 110 by 156 thumbnail and landscape or square pages 156 by 110; the
+        /// page keeps its proportions within that size. Errors are logged and recorded in
         /// ImagingFault instead of thrown, so a missing preview does not stop target image
         /// creation.
         /// </summary>
@@ -309,11 +341,11 @@
 
                 if (sourceImage.Height > sourceImage.Width)
                 {
-                    thumbnail = sourceImage.GetThumbnailImage(Constants.ThumbnailWidth, Constants.ThumbnailHeight, null, IntPtr.Zero);
+                    thumbnail = CreateThumbnail(sourceImage, Constants.ThumbnailWidth, Constants.ThumbnailHeight);
                 }
                 else
                 {
-                    thumbnail = sourceImage.GetThumbnailImage(Constants.ThumbnailHeight, Constants.ThumbnailWidth, null, IntPtr.Zero);
+                    thumbnail = CreateThumbnail(sourceImage, Constants.ThumbnailHeight, Constants.ThumbnailWidth);
                 }
 
                 thumbnail.Save(thumbnailFile.FullName, ImageFormat.Jpeg);
